The category and calendar tests store values that nobody looks at again. A night rate's start time, the base rate's name and amount, the public-holiday flag and the durations of holidays and leave could all be lost on saving and the tests would still pass. The project whose removal is checked is taken out before it is ever saved, so removing or changing something already stored goes untested. Please make these tests check every value they set after reopening, and cover later changes and removals, parent projects, days in different years and combined holiday and leave flags.

These tests exist to show that what goes into the model comes back after a commit and a reopen. Several of them set more than they look at. The clearest sign is in their own comments: the night exception is said to have only its rate and end time checked, and the weekend exception only its two days. Those comments describe a gap openly, and I want to close it.

Take the night exception, which runs from 22:00 to 23:30 at a rate of 20. Suppose saving lost the start time and it came back as 00:00. The present assertions compare 20 with the rate and 23:30 with the end time, and both hold, so the test passes on damaged data. With the start time compared to 22:00 as well, the same input fails at once and names the value that went wrong.

The base rate has the same weakness. The present lines read back only its currency symbol, "EUR". An amount of 12.5 that was cut to 12 by careless number formatting would go through unseen. I check the name, the amount and the symbol together, through one local variable for the rate that was read. The fraction makes 12.5 a good value here, since a whole number would hide that kind of mistake.

The weekend exception sets a public-holiday flag and a rate of 25, then compares only Saturday and Sunday. I add both missing values to the assertions. The flag matters because it is a condition of its own, beside the weekday range: an exception that silently loses it would still look right by its days.

The second gap is about order. The project in the first test is taken out again before the commit, so it never reaches the disk. The check that it does not read back therefore says nothing about taking a stored project out of data that already exists. A model that ignored removals on its second save would still pass. I keep that check, because it covers a case of its own, and have its comment point out that removal after a save is tested separately.

The new test for stored categories goes through two saves. It stores two projects and a work type, reopens, confirms that the project about to be removed really is there, then renames one project and the work type and removes the other project. Only after a second commit and reopen does it look at the result. The check in the middle is important: without it, a project that was never stored would make the removal look successful.

Rates get the same treatment, because exceptions are nested inside them. A change to a nested exception is the sort of change that could fail to mark the dictionary as needing a save, though whether the model works that way is only my guess. The test changes the base amount from 12.5 to 14 and the evening exception from 15 to 18, and adds a night exception to a rate that has already been stored. Each change has its own assertion, so a failure shows which level was lost.

Long names are the next area. The two projects that are each other's parent give "B.A" for the first, but only in memory. I add the opposite view, which should be "A.B" for the second by the same rule, and read the first one again after a reopen. Parents are held by id, so the walk has to end just the same when the ids come from stored data. That test needs the model in a variable for the commit, which is why its opening lines change a little.

A cycle is an odd shape, though, and it should not be the only parent relation that gets saved. I add a plain chain of three projects, House, Garden and Shed. The expected long name is "House.Garden.Shed". That rests on the rule continuing past one level, which is probably so and which the test now pins down. It also checks that the parent found after reading is the same object the dictionary returns for that id, and that the top project has no parent.

On the calendar side, the present lines check that Christmas keeps its comment and that the August leave day is still a leave day, but not how long either one is. I compare the holiday duration with 100 and the leave duration with 240. The assertions on the units stay as they are. A unit without its amount is only half the value, since 240 minutes read back as 24 would still be in minutes.

Storage is per year, so the interesting place is the turn of a year. I put a leave day on 31 December 2023 and a holiday on 1 January 2024, and expect a calendar file in each year's folder and both days back on their own dates. Going through GetDay for the reads also tests the joining in both years. A mistake that filed every day under one year could not satisfy both file checks.

Calendar days also need a change and a removal after they have been stored. One leave day goes from 240 to 120 minutes and gets a comment, and its neighbour is removed. Keeping one day in the year means the year still has something to write, so the test is about the removal itself and not about what happens to a year that becomes empty. That second question is a separate one, and I leave it alone.

The flag test shows that holiday and leave can be set and cleared in either order, but it works entirely on a live object. I add a theory over holiday only, leave only and both. A day with both flags is the case most likely to go wrong in storage, because one could overwrite the other. The flag that was not set is compared too, so leave appearing on a plain holiday is caught as well. I leave out the combination with neither flag, as it is not clear that such a day ought to be stored at all.

I considered a general helper that compares two whole models, perhaps built on the existing CompareTo. I decide against it, because a comparison that overlooked a property would hide exactly the loss these tests are meant to find. Written-out values are longer but independent of the model's own idea of equality. No existing assertion is weakened. If one of the new ones fails on its first run, it should be read as a finding about the model before anyone adjusts the expected value.

@@ -1,6 +1,7 @@
 /*
  * Tests the category dictionary and calendar days. Each kind of category and each hourly rate
- * exception must survive a commit and reopen, and long names and copy comparison follow parents
+ * exception must survive a commit and reopen with every value set on it, changes and removals
+ * must reach data that is already stored, and long names and copy comparison follow parents
  * and ids. Validators refuse what each check is written to refuse unless validation is off, a
  * shared dictionary folder is kept apart from the user's own data, and calendar days are stored
  * per year and joined into GetDay. ErrorOf turns a refused setter into the error code it threw.
@@ -44,15 +45,14 @@
             IHourlyRateException night = rate.CreateHourlyRateException();
             night.Rate = 20m;
             night.StartTime = new TimeSpan(22, 0, 0);
-            // The night exception runs from 22:00 to 23:30; only its rate and end time are checked
-            // after reading back.
+            // The night exception runs from 22:00 to 23:30; its rate and both times must read back.
             night.EndTime = new TimeSpan(23, 30, 0);
             rate.HourlyRateExceptions.Add(night);
             IProject project = dictionary.CreateProject();
             project.Name = "Apollo";
             dictionary.Projects.Add(project);
             // The project is removed again before the commit, so the read-back dictionary must not
-            // contain it.
+            // contain it. Removing a project that is already stored has a test of its own.
             dictionary.Projects.Remove(project);
 
             ICategoryDictionary read = CommitAndReopen(model).CategoryDictionary;
@@ -60,11 +60,77 @@
             Assert.Equal("Sabbatical", read.LeaveTypes[leaveType.Id].Name);
             Assert.Equal("Pair", read.CollaborationTypes[collaborationType.Id].Name);
             Assert.Equal("Cooking", read.WorkTypes[workType.Id].Name);
-            Assert.Equal("EUR", read.HourlyRates[rate.Id].CurrencySymbol);
-            IHourlyRateException readNight = read.HourlyRates[rate.Id].HourlyRateExceptions[night.Id];
+            IHourlyRate readRate = read.HourlyRates[rate.Id];
+            Assert.Equal("Standard", readRate.Name);
+            Assert.Equal(12.5m, readRate.Rate);
+            Assert.Equal("EUR", readRate.CurrencySymbol);
+            IHourlyRateException readNight = readRate.HourlyRateExceptions[night.Id];
             Assert.Equal(20m, readNight.Rate);
+            Assert.Equal(new TimeSpan(22, 0, 0), readNight.StartTime);
             Assert.Equal(new TimeSpan(23, 30, 0), readNight.EndTime);
             Assert.False(read.Projects.ContainsId(project.Id));
+        }
+
+        [Fact]
+        public void StoredCategoriesCanBeChangedAndRemoved()
+        {
+            ILatteModel model = Open();
+            IProject kept = model.CategoryDictionary.CreateProject();
+            kept.Name = "Kitchen";
+            model.CategoryDictionary.Projects.Add(kept);
+            IProject removed = model.CategoryDictionary.CreateProject();
+            removed.Name = "Terrace";
+            model.CategoryDictionary.Projects.Add(removed);
+            IWorkType workType = model.CategoryDictionary.CreateWorkType();
+            workType.Name = "Cooking";
+            model.CategoryDictionary.WorkTypes.Add(workType);
+
+            // Everything is stored once before it is touched again, so the second commit has to
+            // replace data that already exists.
+            ILatteModel stored = CommitAndReopen(model);
+            ICategoryDictionary dictionary = stored.CategoryDictionary;
+            Assert.True(dictionary.Projects.ContainsId(removed.Id));
+            dictionary.Projects[kept.Id].Name = "Pantry";
+            dictionary.WorkTypes[workType.Id].Name = "Baking";
+            dictionary.Projects.Remove(dictionary.Projects[removed.Id]);
+
+            ICategoryDictionary read = CommitAndReopen(stored).CategoryDictionary;
+            Assert.Equal("Pantry", read.Projects[kept.Id].Name);
+            Assert.Equal("Baking", read.WorkTypes[workType.Id].Name);
+            Assert.False(read.Projects.ContainsId(removed.Id));
+        }
+
+        [Fact]
+        public void AStoredRateTakesChangesAndFurtherExceptions()
+        {
+            ILatteModel model = Open();
+            IHourlyRate rate = model.CategoryDictionary.CreateHourlyRate();
+            rate.Name = "Standard";
+            rate.Rate = 12.5m;
+            model.CategoryDictionary.HourlyRates.Add(rate);
+            IHourlyRateException evening = rate.CreateHourlyRateException();
+            evening.Rate = 15m;
+            evening.StartTime = new TimeSpan(18, 0, 0);
+            evening.EndTime = new TimeSpan(22, 0, 0);
+            rate.HourlyRateExceptions.Add(evening);
+
+            // The rate, its stored exception and its list of exceptions each change after the
+            // first commit.
+            ILatteModel stored = CommitAndReopen(model);
+            IHourlyRate storedRate = stored.CategoryDictionary.HourlyRates[rate.Id];
+            storedRate.Rate = 14m;
+            storedRate.HourlyRateExceptions[evening.Id].Rate = 18m;
+            IHourlyRateException night = storedRate.CreateHourlyRateException();
+            night.Rate = 20m;
+            night.StartTime = new TimeSpan(22, 0, 0);
+            night.EndTime = new TimeSpan(23, 30, 0);
+            storedRate.HourlyRateExceptions.Add(night);
+
+            IHourlyRate read = CommitAndReopen(stored).CategoryDictionary.HourlyRates[rate.Id];
+            Assert.Equal(14m, read.Rate);
+            Assert.Equal(18m, read.HourlyRateExceptions[evening.Id].Rate);
+            Assert.Equal(new TimeSpan(18, 0, 0), read.HourlyRateExceptions[evening.Id].StartTime);
+            Assert.Equal(20m, read.HourlyRateExceptions[night.Id].Rate);
         }
 
         [Fact]
@@ -75,8 +141,8 @@
             rate.Name = "Standard";
             model.CategoryDictionary.HourlyRates.Add(rate);
             IHourlyRateException weekend = rate.CreateHourlyRateException();
-            // A weekday range from Saturday to Sunday with the public-holiday flag set; only the
-            // two days are checked after reading back.
+            // A weekday range from Saturday to Sunday with the public-holiday flag set; the flag
+            // and the rate must read back along with the two days.
             weekend.StartDayOfWeek = TipDayOfWeek.Saturday;
             weekend.EndDayOfWeek = TipDayOfWeek.Sunday;
             weekend.IsPublicHoliday = true;
@@ -85,6 +151,8 @@
             IHourlyRateException read = CommitAndReopen(model).CategoryDictionary.HourlyRates[rate.Id].HourlyRateExceptions[weekend.Id];
             Assert.Equal(TipDayOfWeek.Saturday, read.StartDayOfWeek);
             Assert.Equal(TipDayOfWeek.Sunday, read.EndDayOfWeek);
+            Assert.True(read.IsPublicHoliday);
+            Assert.Equal(25m, read.Rate);
         }
 
         [Fact]
@@ -99,9 +167,35 @@
         }
 
         [Fact]
+        public void ParentProjectsAreSavedAndNameTheirChildren()
+        {
+            ILatteModel model = Open();
+            ICategoryDictionary dictionary = model.CategoryDictionary;
+            IProject house = dictionary.CreateProject();
+            house.Name = "House";
+            dictionary.Projects.Add(house);
+            IProject garden = dictionary.CreateProject();
+            garden.Name = "Garden";
+            dictionary.Projects.Add(garden);
+            garden.ParentCategoryId = house.Id;
+            IProject shed = dictionary.CreateProject();
+            shed.Name = "Shed";
+            dictionary.Projects.Add(shed);
+            shed.ParentCategoryId = garden.Id;
+            Assert.Equal("House.Garden.Shed", shed.LongName);
+
+            // After reading back, the parents are found again by their stored ids.
+            ICategoryDictionary read = CommitAndReopen(model).CategoryDictionary;
+            Assert.Equal("House.Garden.Shed", read.Projects[shed.Id].LongName);
+            Assert.Same(read.Projects[garden.Id], read.Projects[shed.Id].ParentCategory);
+            Assert.Null(read.Projects[house.Id].ParentCategory);
+        }
+
+        [Fact]
         public void CategoriesThatAreEachOthersParentStillHaveALongName()
         {
-            ICategoryDictionary dictionary = Open().CategoryDictionary;
+            ILatteModel model = Open();
+            ICategoryDictionary dictionary = model.CategoryDictionary;
             IProject a = dictionary.CreateProject();
             a.Name = "A";
             dictionary.Projects.Add(a);
@@ -113,6 +207,10 @@
             // a and b are each other's parent. The long name is the parent's name, a dot and the
             // item's own name, and the walk up the parents ends rather than going round the cycle.
             Assert.Equal("B.A", a.LongName);
+            Assert.Equal("A.B", b.LongName);
+            // The walk must end in the same way when the parent ids come from stored data.
+            ICategoryDictionary read = CommitAndReopen(model).CategoryDictionary;
+            Assert.Equal("B.A", read.Projects[a.Id].LongName);
         }
 
         [Fact]
@@ -267,15 +365,69 @@
             // A holiday duration of 100 reads back in Percent units, and the leave of 240 in
             // Minutes.
             Assert.Equal(TipDayDurationUnit.Percent, day.CalendarDay.HolidayDurationUnit);
+            Assert.Equal(100, day.CalendarDay.HolidayDuration);
             Assert.Equal("Christmas", day.CalendarDay.Comment);
             ICalendarDay readLeave = reopened.CalendarDays.CreateOrGetCalendarDay(new DateTime(2024, 8, 1));
             Assert.True(readLeave.IsLeaveDay);
+            Assert.Equal(240, readLeave.LeaveDayDuration);
             Assert.Equal(TipDayDurationUnit.Minutes, readLeave.LeaveDayDurationUnit);
             // Without the true argument, CreateOrGetCalendarDay returns null for a date that has
             // no calendar day.
             Assert.Null(reopened.CalendarDays.CreateOrGetCalendarDay(new DateTime(2024, 8, 2)));
             // Unloading a loaded year reports true.
             Assert.True(reopened.CalendarDays.UnloadCalendarYear(reopened.CalendarDays.CreateOrGetCalendarYear(2024)));
+        }
+
+        [Fact]
+        public void DaysOnEitherSideOfNewYearAreKeptInTheirOwnYears()
+        {
+            ILatteModel model = Open();
+            DateTime lastDay = new DateTime(2023, 12, 31);
+            DateTime firstDay = new DateTime(2024, 1, 1);
+            ICalendarDay leave = model.CalendarDays.CreateOrGetCalendarDay(lastDay, true);
+            leave.IsLeaveDay = true;
+            leave.LeaveDayDuration = 240;
+            ICalendarDay holiday = model.CalendarDays.CreateOrGetCalendarDay(firstDay, true);
+            holiday.IsHoliday = true;
+            holiday.HolidayDuration = 100;
+            holiday.Comment = "New Year";
+
+            ILatteModel reopened = CommitAndReopen(model);
+            // Each year has its own file, and GetDay finds the calendar day in either of them.
+            Assert.True(File.Exists(Path.Combine(Folder, "2023", "TipCal.xml")));
+            Assert.True(File.Exists(Path.Combine(Folder, "2024", "TipCal.xml")));
+            Assert.True(reopened.GetDay(lastDay).CalendarDay.IsLeaveDay);
+            Assert.True(reopened.GetDay(firstDay).CalendarDay.IsHoliday);
+            Assert.Equal("New Year", reopened.GetDay(firstDay).CalendarDay.Comment);
+        }
+
+        [Fact]
+        public void StoredCalendarDaysCanBeChangedAndRemoved()
+        {
+            ILatteModel model = Open();
+            DateTime keptDate = new DateTime(2024, 8, 1);
+            DateTime removedDate = new DateTime(2024, 8, 2);
+            foreach (DateTime date in new[] { keptDate, removedDate })
+            {
+                ICalendarDay leave = model.CalendarDays.CreateOrGetCalendarDay(date, true);
+                leave.IsLeaveDay = true;
+                leave.LeaveDayDuration = 240;
+            }
+
+            ILatteModel stored = CommitAndReopen(model);
+            ICalendarDay kept = stored.CalendarDays.CreateOrGetCalendarDay(keptDate);
+            kept.LeaveDayDuration = 120;
+            kept.Comment = "Shortened";
+            // The removed day must have been stored, or its absence later would prove nothing.
+            ICalendarDay removed = stored.CalendarDays.CreateOrGetCalendarDay(removedDate);
+            Assert.NotNull(removed);
+            stored.CalendarDays.RemoveCalendarDay(removed);
+
+            ILatteModel reopened = CommitAndReopen(stored);
+            ICalendarDay read = reopened.CalendarDays.CreateOrGetCalendarDay(keptDate);
+            Assert.Equal(120, read.LeaveDayDuration);
+            Assert.Equal("Shortened", read.Comment);
+            Assert.Null(reopened.CalendarDays.CreateOrGetCalendarDay(removedDate));
         }
 
         [Theory]
@@ -304,5 +456,30 @@
             }
             Assert.False(day.IsHoliday || day.IsLeaveDay);
         }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void HolidayAndLeaveFlagsAreSavedAloneAndTogether(bool isHoliday, bool isLeaveDay)
+        {
+            ILatteModel model = Open();
+            DateTime date = new DateTime(2024, 5, 1);
+            ICalendarDay day = model.CalendarDays.CreateOrGetCalendarDay(date, true);
+            if (isHoliday)
+            {
+                day.IsHoliday = true;
+                day.HolidayDuration = 100;
+            }
+            if (isLeaveDay)
+            {
+                day.IsLeaveDay = true;
+                day.LeaveDayDuration = 240;
+            }
+            // Both flags are compared in every case, so one that was never set must stay clear.
+            ICalendarDay read = CommitAndReopen(model).CalendarDays.CreateOrGetCalendarDay(date);
+            Assert.Equal(isHoliday, read.IsHoliday);
+            Assert.Equal(isLeaveDay, read.IsLeaveDay);
+        }
     }
 }
